The time-zone shift editor stops at +13:00, so real offsets beyond it cannot be entered: +13:45 (Chatham Islands summer time) and +14:00 (Line Islands). With a plus sign, users should be able to reach every quarter hour up to and including +14:00, and nothing past it. Shifts with a minus sign should keep their present limit of -12:00.

The limit on the hours appears twice. When the second hour digit is chosen after a first digit of 1, the range is 0 to 3 with a positive sign and 0 to 2 otherwise. When the minutes are chosen, the hours are compared with a cap of 13 or 12, and at the cap both minute digits can only be 0. Together these make +13:00 the highest positive shift. Offsets in civil use go further: the Chatham Islands are at +13:45 in summer and the Line Islands are at +14:00 all year. The negative side ends at -12:00, which is right as it stands.

Both places have to move together. If I raised only the digit range to 4, hours of 14 would no longer equal the cap of 13, so the minutes would be free and +14:45 would be possible, while +13:45 would still be blocked. If I raised only the cap, +13:45 would open up but the digit 4 would never be offered. Since the two numbers express one rule, I prefer to state the highest hour per sign once and have both places ask for it. The second digit's upper bound is then the last digit of that hour, which holds because both limits lie between 10 and 19.

Take a plus sign with hours 13. Today the comparison with 13 succeeds and the minutes are held at 00; with a cap of 14 it fails, and 00, 15, 30 and 45 are all available. Take a plus sign with a first digit of 1: today the second digit ends at 3, and afterwards it ends at 4. Choosing 4 gives 14 hours, which equals the new cap, so the minutes can only be 00. With a minus sign the last digit of 12 is 2 and the cap is still 12, so nothing changes there.

I keep the minute check as an equality and do not widen it to "at or above the cap". While a user is changing the sign or the first digit, the hours may briefly exceed the cap, for example 19 after going from 09. Forcing the minutes to 00 in that state could throw away minutes that become valid again once the hours are corrected. Turning +14:00 into a negative shift leaves a second digit outside 0 to 2, just as +13:00 does today, so the base selector probably already deals with it.

A test should pin the second digit range for both signs after a first digit of 1, free minutes at +13, minutes fixed at 00 for +14 and -12, and the untouched 0 to 9 range after a first digit of 0. Code that consumes the edited shift can now receive values above +13:00. DateTimeOffset accepts offsets up to 14 hours, but any range check of the program's own still has to be checked.

@@ -10,7 +10,19 @@
 {
    internal sealed class TimeZoneShiftSelector : BaseSelector
    {
+      // Offsets in use run from -12:00 to +14:00. Both limits must stay between 10 and 19, because
+      // the range of the second digit is taken from their last digit.
+      private const Int32 MaxPositiveHours = 14;
+      private const Int32 MaxNegativeHours = 12;
+
       internal TimeZoneShiftSelector(CultureInfo culture) : base(culture) { }
+
+      // Returns the highest hours allowed with the sign that the value starts with.
+      private Int32 GetMaxHours(String value)
+      {
+         Boolean isSignPositive = value.StartsWith(this.Culture.NumberFormat.PositiveSign, StringComparison.OrdinalIgnoreCase);
+         return isSignPositive ? MaxPositiveHours : MaxNegativeHours;
+      }
 
       protected override Selection GetSelectionForPart(Int32 part, String value)
       {
@@ -24,21 +36,17 @@
                   return Selection.CreateNumeric(2, part, this.Culture, 0, 1);
                else if (part == 2)
                {
-                  // The two-digit value is capped at 13 with a positive sign and at 12 otherwise.
-                  // After a first digit of 1, the second may be 0–3 or 0–2; otherwise it may be
+                  // The two-digit value is capped at 14 with a positive sign and at 12 otherwise.
+                  // After a first digit of 1, the second may be 0–4 or 0–2; otherwise it may be
                   // 0–9.
                   if ((Int32)ParsePart(value, 2, 1, this.Culture) == 1)
-                  {
-                     Boolean isSignPositive = value.StartsWith(this.Culture.NumberFormat.PositiveSign, StringComparison.OrdinalIgnoreCase);
-                     return Selection.CreateNumeric(3, part, this.Culture, 0, isSignPositive ? 3 : 2);
-                  }
+                     return Selection.CreateNumeric(3, part, this.Culture, 0, GetMaxHours(value) % 10);
                   return Selection.CreateNumeric(3, part, this.Culture, 0, 9);
                }
                else if (part == 3 || part == 4)
                {
                   Int32 offsetHorizontal = (Int32)ParsePart(value, 2, 2, this.Culture);
-                  Boolean isSignPositive = value.StartsWith(this.Culture.NumberFormat.PositiveSign, StringComparison.OrdinalIgnoreCase);
-                  Int32 maxTens = isSignPositive ? 13 : 12;
+                  Int32 maxTens = GetMaxHours(value);
                   // At the cap, both remaining digits can only be 0. Otherwise they form 00, 15,
                   // 30 or 45, and part 4 yields Selection.Empty for any other part-3 digit.
                   if (offsetHorizontal == maxTens)
